Get_InsuranceAgencyOrganizationByReferenceNumber_Command documents a step that sets return and out parameter values on the instance, but that step does nothing, so the stored procedure's return code is lost. A caller who wants to tell outcomes apart by that code has no way to get it from the command. Let callers ask for the return code when they create the command, and read it from the command once the values have been set. The text form should show the return code being captured when it was asked for. Commands created as today must send the same parameters and print the same text.

SetOutParameters is documented as setting the return and/or out parameter values for the current instance, yet its body is empty. GetParameters adds only InsuranceAgencyId and ReferenceNumber, both without a direction, so both are plain inputs. Nothing asks the server for a return code, and nothing would keep one if it came back. The constructor takes only the two search values, so a caller has no means of changing that.

A SQL Server stored procedure always hands back an integer return code, zero unless the procedure says otherwise. For a lookup by reference number that code can carry information an empty result cannot. What this particular procedure returns still has to be checked in the database, so I do not want to attach meaning to specific codes here. The command should pass the raw integer along and leave the interpretation to whoever asked for it.

I make this a choice at construction, with a third constructor argument that defaults to false. Always registering the extra parameter would be shorter, but it would alter the parameter set of every existing use for a value most of them probably do not want. The two search values are already optional constructor arguments exposed through get-only properties, so another optional argument in last place fits the same shape. A settable property would work too, but then the choice could flip between building the parameters and reading them back, and the two steps have to agree.

With the option on, GetParameters registers one more parameter, a 32-bit integer with the ReturnValue direction, and SetOutParameters reads it back into a nullable ReturnValue property. Both places take the name from nameof(ReturnValue), so the name written and the name looked up cannot drift apart. The property has a private setter, because only SetOutParameters should fill it, and it stays null until that has happened.

Take a command built with 12 and "A-100". At present GetParameters yields two entries, and SetOutParameters leaves no trace whatever the procedure returned. After the change the same construction still yields those two entries, SetOutParameters returns at once, and ReturnValue is null. Built with 12, "A-100" and true, it yields three entries, and if the procedure returns 4, ReturnValue is 4 after SetOutParameters has run on the executed parameters.

The text form needs to follow, since it is meant to show what is being executed. With the option off it still begins with EXEC and the procedure name. With it on, it begins with DECLARE @ReturnValue int; EXEC @ReturnValue = and continues with the same procedure name and the same two arguments. The declaration matters: without it the statement could not be run as it stands, because the variable would be unknown. I keep the argument part in one shared string so the two forms cannot diverge.

Timing is the main edge case. SQL Server sends the return code after the result sets, so it is only there once the reader has been consumed and closed. If SetOutParameters runs too early, the value is still missing, which is why I read it as int? rather than int: Dapper gives null for a missing value in that case, whereas it would throw for a plain int. Null therefore means not captured, and zero remains a genuine code. Whether the code that executes commands calls SetOutParameters after buffering the rows is probably so, but it should be confirmed before anyone relies on the value.

The other edge case is a parameter object that did not come from this command's GetParameters. With the option off, SetOutParameters never touches its argument, so anything passed today is still accepted. With the option on, an object lacking the ReturnValue entry makes the Dapper lookup throw. I leave that as it is, because quietly yielding null would disguise a wiring mistake as a code that had not arrived yet. The parameter comment says which object is expected.

Tests should pin down both modes. By default, the parameter names are exactly InsuranceAgencyId and ReferenceNumber, the text starts with a bare EXEC, and ReturnValue stays null after SetOutParameters. With the option on, the names also include ReturnValue and the text starts with the declaration. The actual round trip needs a database, or a fake connection that fills in the return parameter, and should check that zero arrives as zero and not as null.

@@ -9,10 +9,14 @@
         /// <summary>
         /// Instantiates a new Get_InsuranceAgencyOrganizationByReferenceNumber_Command
         /// </summary>
-        public Get_InsuranceAgencyOrganizationByReferenceNumber_Command(int? insuranceAgencyId = null, string referenceNumber = null)
+        /// <param name="insuranceAgencyId">The value for @InsuranceAgencyId</param>
+        /// <param name="referenceNumber">The value for @ReferenceNumber</param>
+        /// <param name="captureReturnValue">True to capture the stored procedure's return code in <see cref="ReturnValue"/></param>
+        public Get_InsuranceAgencyOrganizationByReferenceNumber_Command(int? insuranceAgencyId = null, string referenceNumber = null, bool captureReturnValue = false)
         {
             InsuranceAgencyId = insuranceAgencyId;
             ReferenceNumber = referenceNumber;
+            CaptureReturnValue = captureReturnValue;
         }
 
         /// <summary>
@@ -26,6 +30,17 @@
         public string ReferenceNumber { get;  }
 
         /// <summary>
+        /// Whether the stored procedure's return code is requested and captured in <see cref="ReturnValue"/>
+        /// </summary>
+        public bool CaptureReturnValue { get; }
+
+        /// <summary>
+        /// The stored procedure's return code. Null until <see cref="SetOutParameters"/> has read it,
+        /// and always null when <see cref="CaptureReturnValue"/> is false
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        /// <summary>
         /// Gets the system.data.sqldbtype parameters
         /// </summary>
         public DynamicParameters GetParameters()
@@ -33,6 +48,11 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4);
             parameters.Add("ReferenceNumber", ReferenceNumber, dbType: DbType.String, size: 255);
+
+            if (CaptureReturnValue)
+            {
+                parameters.Add(nameof(ReturnValue), dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            }
 
             return parameters;
         }
@@ -64,19 +84,29 @@
         /// <summary>
         /// Sets the return and/or out parameter values for the current instance.
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The executed parameters, as created by <see cref="GetParameters"/></param>
         public void SetOutParameters(DynamicParameters parameters)
         {
-            
+            if (!CaptureReturnValue)
+            {
+                return;
+            }
+
+            // Null when the results have not been fully read yet
+            ReturnValue = parameters.Get<int?>(nameof(ReturnValue));
         }
 
         /// <summary>
         /// Gets the SQL statement, stored procedure name or raw SQL along with all parameters' 
-        /// values formatted as strings
+        /// values formatted as strings. Includes the return code variable when <see cref="CaptureReturnValue"/> is true
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @ReferenceNumber = {ReferenceNumber.FormatForSql()};";
+            string execute = CaptureReturnValue
+                ? "DECLARE @ReturnValue int; EXEC @ReturnValue ="
+                : "EXEC";
+
+            return $"{execute} {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @ReferenceNumber = {ReferenceNumber.FormatForSql()};";
         }
     }
 }
